The collection in the SetValues test is built to accept replies starting with any of three group prefixes ("UTY", "%UTY" and "#UTY"), but only a "%UTY" reply is ever tried, and that reply also carries bad entries. No case shows that a clean reply under each prefix is taken, sets both parameters and reports success. The suite should cover each prefix.

The last test builds a ParameterCollection for model 31S with the prefixes "UTY", "%UTY" and "#UTY", then loads two STR parameters from a small XML fragment: A named a and B named b. It calls SetValues twice. The first reply is "%UTY|a= x=y |C=1|B". It mixes a good key with an unknown key and a bare entry, so the call returns false. The second is the empty reply, which returns true and clears both values. So the only prefix that reaches SetValues is "%UTY", and it only ever comes with entries the collection rejects. Nothing shows that a plain "UTY" or a "#UTY" reply is accepted. Nothing shows either that a reply holding only known keys returns true and fills every parameter.

I want one case per prefix, each feeding a clean reply that names both parameters. The test then asserts that the call returns true and both values arrive. An xUnit Theory with one InlineData per prefix fits this best. Three near-identical Facts would repeat themselves, and a single Fact looping over the prefixes would stop at the first failing one and hide the others. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

Every case needs the same collection, and so does the existing test. I move the construction into a small static helper placed just before the existing test, and the existing test calls it. Its assertions and comments stay as they are. The comment about the three prefixes moves to the helper, where the prefixes are now set. The existing test therefore keeps exactly the checks it makes today.

Take the reply "#UTY|a=1|b= 2 ". Today no test sends it, so if the "#UTY" prefix were dropped from the accepted list, nothing would catch it. With the new case, the call must return true and the values must read "1" and "2". The " 2 " is trimmed, just as " x=y " becomes "x=y" in the existing test. That trimming is the only edge the new cases touch on purpose. Each case gets a fresh collection, so no value carries over from one prefix to the next. For "%UTY" the reply differs from the existing one by leaving out C and the bare B, by giving a the value 1 and by adding b= 2. If it then returns true, that pins down that the earlier false comes from those two entries and not from the prefix.

The tests rest on two things I take from the existing test, and they should be confirmed against ParameterCollection. The first is that the leading prefix segment is matched against the group's prefixes rather than treated as another entry. The second is that keys are looked up by the Name attribute, since "a" is what sets A today.

@@ -359,14 +359,24 @@
         Assert.Equal("No.3 No.4 40MMR 15MMB", app.On(() => string.Join(" ", hg.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)) + " " + Values(hg, "HEAT", "SLEEVETYPE")));
     }
 
-    [Fact]
-    public void SetValuesTakesTheIdentifiersOfTheGroup()
+    /// <summary>
+    /// A UTY collection of two text parameters, A named a and B named b, as the SetValues tests
+    /// use it.
+    /// </summary>
+    static ParameterCollection Group()
     {
         // A collection for model 31S whose replies may start with any of the three group prefixes.
         ParameterCollection c = new ParameterCollection("31S", new[] { "UTY", "%UTY", "#UTY" });
         XmlDocument d = new XmlDocument();
         d.LoadXml("<G><Parameter Index='0' Identifier='A' Type='STR' Name='a'/><Parameter Index='1' Identifier='B' Type='STR' Name='b'/></G>");
         c.ParseXML(d.DocumentElement);
+        return c;
+    }
+
+    [Fact]
+    public void SetValuesTakesTheIdentifiersOfTheGroup()
+    {
+        ParameterCollection c = Group();
         // The key a sets the first parameter to "x=y", trimmed and split only at its first =; the
         // reply also holds C, which names no parameter, and a bare B without =, and the call
         // returns false.
@@ -378,4 +388,18 @@
         Assert.True(c.SetValues(""));
         Assert.Equal(new string[] { null, null }, c.parameters.Select(p => p.value));
     }
+
+    // Each of the group's three prefixes is taken: a reply naming only known parameters, each
+    // with its =, returns true and sets them all, trimmed.
+    [Theory]
+    [InlineData("UTY")]
+    [InlineData("%UTY")]
+    [InlineData("#UTY")]
+    public void SetValuesTakesEveryPrefixOfTheGroup(string prefix)
+    {
+        // A fresh collection for each prefix, so no value is left over from another case.
+        ParameterCollection c = Group();
+        Assert.True(c.SetValues(prefix + "|a=1|b= 2 "));
+        Assert.Equal(new[] { "1", "2" }, c.parameters.Select(p => p.value));
+    }
 }
